The base properties serializer always handles all eight standard properties together. A caller that only wants to pass on, say, validity and its error text still gets labels, units and flags written. When reading, every known entry that arrives overwrites the target. Let a caller choose which of the eight a serializer handles, for both writing and reading. Properties outside the choice should not be read from the source object when writing, and their entries should be ignored when reading. Without a choice, output, entry order and results must stay exactly as today, and the entry format must not change.

The writing side has no notion of a subset. Serialize returns one list literal holding eight PropertyData entries, from Label through Active, and every call reads all eight properties and converts each of them. A caller interested in two of them has to take all eight and filter the result by id afterwards, having already paid for the token conversions it did not want.

The reading side is looser but gives the caller no say either. It copies the incoming entries into tmpData and looks each id up there. The class header says absent entries leave the current values unchanged, so partial input is already legitimate. What is missing is a way for the receiver to say that an entry which is present should nevertheless be left alone. The producer can produce less in principle, yet nothing here lets it, and the consumer cannot decline anything.

I want the choice to belong to the serializer instance rather than to each call. Both methods are overrides with signatures fixed by the base class, so an extra argument would mean parallel overloads, and a caller could write with one subset and read with another by mistake. A second constructor taking a sequence of PropertyIds settles it once for both directions. As far as I know the program, DefaultPropertySerializer, ComplexTypeArrayBase, ComplexTypeBase and TypeParameterBase all construct this class without arguments, so an explicit parameterless constructor has to sit beside the new one.

Internally I keep the selection as a HashSet of UInt16, since that is the type the ids are cast to when entries are built. A null set means no selection was made and everything is handled. An empty set is different: the caller chose nothing, so nothing is written and nothing is applied. Treating empty as everything would be a nasty surprise for code that computes its selection and ends up with no ids, so I keep the two states apart and say so in the comment.

For writing, the simplest route would be to keep the list literal and filter it before returning. That gives the right entries but still reads every getter and converts every token, which is half of what the caller wants to avoid. Instead I pass each conversion as a delegate to a small private helper, AddIfIncluded, which checks the selection first and only then invokes it. The cost is eight short-lived delegates per call, which is acceptable next to allocating the entries and their byte arrays. The alternative of eight separate if blocks would be longer and would repeat the same condition each time.

The order of entries stays under the control of Serialize, not of the selection. Take an object whose IsValid is true and a selection given as ValidationError, then IsValid. The present code returns eight entries, with IsValid fifth, carrying the single byte 1, and ValidationError sixth. The new code returns two entries, IsValid with that same byte first and ValidationError second. Giving the ids in the opposite order, or giving one of them twice, yields the same two entries.

For reading, tmpData is a private copy of the input, so I can remove unselected entries from it straight after it is built. The lookups that follow need no change, because a removed entry looks the same to them as one that never arrived. RemoveAll keeps the remaining entries in their relative order, so the rule that the first of several entries with one id wins still holds for the selected ids. The caller's own sequence is untouched.

As an example, suppose the input holds a Label entry and an Active entry whose byte is 0, and the selection is Active alone. Today both are applied, so the target's Label is overwritten and Active becomes false. With the selection, the Label entry is dropped, the target keeps its Label, and Active still becomes false. A side effect is that an unselected boolean entry with an empty Data array no longer reaches BitConverter.ToBoolean, so it cannot throw; a selected one still does.

I skip the removal entirely when there is no selection, rather than running a predicate that always answers yes. The default read path then executes exactly the statements it does now. On the write path the default case passes every check, so the same eight ids and conversions come out in the same sequence, again as an eagerly built list. Ids and bytes are made the same way as before, so nothing already stored is affected.

PropertyIds probably has members beyond these eight. Selecting one of those has no effect here, because Serialize never offers it and reading has no lookup for it. I considered rejecting such ids, but a caller may well hold one selection covering several serializers, and ignoring foreign ids matches how unknown incoming entries are already treated. A null sequence fails at construction inside Select, which is early enough.

Tests should pin the default first: eight entries, in today's order, from the parameterless constructor. Then a two-id selection given in reverse order should produce exactly two entries in the fixed order, using a fake object whose other getters throw to prove they are not read. For reading, a mixed input with a one-id selection should change only that property, and an empty selection should write nothing and change nothing. The header and the summary on Serialize also have to stop promising all eight unconditionally.

@@ -4,6 +4,8 @@
  * properties are turned into bytes by the Serializer token helpers, and booleans by BitConverter.
  * Deserialize looks up each id separately and assigns a property only when its entry is present,
  * so the order of entries does not matter and absent entries leave the current values unchanged.
+ * An instance can be limited to some of the eight properties; the others are then neither written
+ * nor applied.
  */
 using System;
 using System.Collections.Generic;
@@ -15,24 +17,40 @@
 {
     internal class BasePropertiesSerializer : Serializer<IBaseProperties>
     {
+        // Ids this instance handles; null means no selection was made and all eight are handled.
+        private readonly HashSet<UInt16> includedIds;
+
+        public BasePropertiesSerializer()
+        {
+        }
+
         /// <summary>
-        /// Emits all eight entries in a fixed order. Each boolean becomes the single byte returned
+        /// Limits both directions to the given properties. Duplicates and ids other than the eight
+        /// standard ones have no effect; an empty selection writes and applies nothing.
+        /// </summary>
+        public BasePropertiesSerializer(IEnumerable<PropertyIds> includedProperties)
+        {
+            includedIds = new HashSet<UInt16>(includedProperties.Select(id => (UInt16) id));
+        }
+
+        /// <summary>
+        /// Emits the selected entries, by default all eight, in a fixed order that does not depend
+        /// on the order of the selection. Each boolean becomes the single byte returned
         /// by BitConverter.GetBytes(bool). Null checking of parameter is done by
         /// DefaultPropertySerializer.SerializeBaseProperty before this is called.
         /// </summary>
         public override IEnumerable<PropertyData> Serialize(IBaseProperties parameter)
         {
-            return new List<PropertyData>
-            {
-                new PropertyData((UInt16) PropertyIds.Label, Serializer.GetBytesFromResourceToken(parameter.Label)),
-                new PropertyData((UInt16) PropertyIds.Description, Serializer.GetBytesFromResourceToken(parameter.Description)),
-                new PropertyData((UInt16) PropertyIds.Unit, Serializer.GetBytesFromResourceToken(parameter.Unit)),
-                new PropertyData((UInt16) PropertyIds.IsEditable, BitConverter.GetBytes(parameter.IsEditable)),
-                new PropertyData((UInt16) PropertyIds.IsValid, BitConverter.GetBytes(parameter.IsValid)),
-                new PropertyData((UInt16) PropertyIds.ValidationError, Serializer.GetBytesFromResourceToken(parameter.ValidationError)),
-                new PropertyData((UInt16) PropertyIds.Visible, BitConverter.GetBytes(parameter.Visible)),
-                new PropertyData((UInt16) PropertyIds.Active, BitConverter.GetBytes(parameter.Active)),
-            };
+            var result = new List<PropertyData>();
+            AddIfIncluded(result, PropertyIds.Label, () => Serializer.GetBytesFromResourceToken(parameter.Label));
+            AddIfIncluded(result, PropertyIds.Description, () => Serializer.GetBytesFromResourceToken(parameter.Description));
+            AddIfIncluded(result, PropertyIds.Unit, () => Serializer.GetBytesFromResourceToken(parameter.Unit));
+            AddIfIncluded(result, PropertyIds.IsEditable, () => BitConverter.GetBytes(parameter.IsEditable));
+            AddIfIncluded(result, PropertyIds.IsValid, () => BitConverter.GetBytes(parameter.IsValid));
+            AddIfIncluded(result, PropertyIds.ValidationError, () => Serializer.GetBytesFromResourceToken(parameter.ValidationError));
+            AddIfIncluded(result, PropertyIds.Visible, () => BitConverter.GetBytes(parameter.Visible));
+            AddIfIncluded(result, PropertyIds.Active, () => BitConverter.GetBytes(parameter.Active));
+            return result;
         }
 
         public override void Deserialize(IBaseProperties parameter, IEnumerable<PropertyData> data)
@@ -40,6 +58,12 @@
             // Materializes the input once, so the eight lookups below do not each enumerate a lazy
             // source again.
             List<PropertyData> tmpData = data.ToList();
+
+            // Entries outside the selection are dropped, so the lookups treat them as absent.
+            if (includedIds != null)
+            {
+                tmpData.RemoveAll(it => !includedIds.Contains(it.PropertyId));
+            }
 
             // FirstOrDefault returns null when no entry has this id; if several share it, only the
             // first is used.
@@ -95,5 +119,14 @@
                 parameter.Active = BitConverter.ToBoolean(activeData.Data, 0);
             }
         }
+
+        // Takes a delegate so that an unselected property is neither read nor converted.
+        private void AddIfIncluded(List<PropertyData> target, PropertyIds id, Func<byte[]> getBytes)
+        {
+            if (includedIds == null || includedIds.Contains((UInt16) id))
+            {
+                target.Add(new PropertyData((UInt16) id, getBytes()));
+            }
+        }
     }
 }
